The ambience crossfade in DayNightAudio's Update spells out the same day/night layer logic four times: once for day and once for night, each under weather and under clear skies. The per-frame step of 0.001 is repeated as a bare literal about a dozen times. The two delayed-switch coroutines differ only in the value they assign. Tuning the fade speed, or touching one branch without its twin, is easy to get wrong. The logic should be stated once, with the audible behaviour unchanged: the same values each frame, the same hold at full volume in clear weather, and the same timing.

Update first checks whether rainValue or snowValue is above zero. In that case it takes the stronger of the two, computes remainingVolume as one minus that value, and steps the active layer toward it. Below the target the layer rises by 0.001. Otherwise it falls by 0.001, which is why it ends up moving back and forth around the target. The inactive layer falls by 0.001 while it is above zero. With clear weather the same shape repeats, except that the active layer only rises while below 1.0 and never falls. All of this is written out separately for isDay and for night, so the fade-out of the inactive layer appears four times and the rise of the active layer appears four times. Each copy carries its own 0.001f literal.

The only real difference between the weather and clear branches is the target, 1 - weather versus 1.0, and whether the active layer drops when it is at or above the target. I can express that directly. hasWeather keeps the exact original condition, rain or snow above zero. remainingVolume is 1.0f minus the stronger weather when hasWeather is set, and 1.0f otherwise. One small helper, StepToward, raises a value by a step while it is below the target. When it is not below, the helper returns value minus a step if it is told to settle, and the value unchanged if not. With settle set to hasWeather, the clear-weather case reproduces "only climb while below 1" and the weather case reproduces the back-and-forth. The isDay split then shrinks to two short blocks that mirror each other. Each fades the inactive layer out inline and steps the active layer with the helper.

I considered replacing everything with Mathf.MoveTowards. It would be shorter, but it stops at the target instead of oscillating around it, and it clamps where the current code does not. That is an audible change to the mix, and this is meant to be a pure simplification, so I keep the existing stepping rules. I also keep the order of the comparisons, value < target for rising and value > 0 for fading out, so the boundary cases behave exactly as before.

The repeated 0.001f becomes one private constant, fadeStep. The comment about the step being per frame rather than per second moves onto it, since that is where a maintainer would look to change the fade speed. The comment saying the value wobbles around its target has to say it happens only under weather, because the helper now makes that distinction explicit. The comment on remainingVolume gains a note that clear weather leaves the full volume to the active layer.

The arithmetic must not drift. The old code computed (weatherValue * -1.0f) + 1.0f, and the new code computes 1.0f - weatherValue. In IEEE float arithmetic, negation is exact and subtraction is addition of the negation, so both give the identical float. value + fadeStep is the same operation as value += 0.001f.

Two examples. With rain 0.3, snow 0.6, isDay true, dayValue 0.5 and nightValue 0.2: the old code takes weather 0.6 and remaining 0.4. Since 0.5 is not below 0.4, dayValue drops to 0.499, and nightValue drops to 0.199. In the new code hasWeather is true, remainingVolume is 0.4, StepToward returns 0.5 - 0.001 = 0.499, and nightValue drops to 0.199 inline. With clear weather at night, nightValue 1.0 and dayValue 0.3: the old code leaves nightValue at 1.0 because it is not below 1.0, and drops dayValue to 0.299. In the new code settle is false, so StepToward returns 1.0 unchanged and dayValue goes to 0.299.

The coroutines earlyDayTransition and earlyNightTransition wait the same eighth of dayCycleLength and differ only in the bool they store. I fold them into one private coroutine that takes the target value, and OnDayPhaseChange passes true after Night and false after Day. Both coroutines are private and only started from this method, so nothing else needs to follow. The one known caller only adds the component and sets ambience, which is untouched. The public setters, the public fields and the FMOD parameter names stay as they are.

Edge cases worth pinning in a test: negative rain or snow must not count as weather, and the old condition rejects them too. Weather above 1 gives a negative target in both versions, so the active layer simply keeps falling by a step. A test should drive Update with fixed inputs over a number of frames and compare the sequence of dayValue and nightValue against the old behaviour. It should cover day and night, clear and weather, and values starting exactly at the target.

@@ -32,6 +32,10 @@
     public float snowValue = 0.0f;
 
     private bool isDay = true;
+
+    // The step is per frame, not per second, so going from 0 to 1 takes 1000 frames,
+    // about 17 seconds at 60 fps.
+    private const float fadeStep = 0.001f;
 
 	void OnEnable()
 	{
@@ -68,60 +72,42 @@
 
     void Update()
     {
-        if(rainValue > 0.0f || snowValue > 0.0f)
+        bool hasWeather = rainValue > 0.0f || snowValue > 0.0f;
+        // The stronger weather wins. For example, rain 0.3 and snow 0.6 give 0.6,
+        // leaving 0.4 for the day or night layer.
+        float weatherValue = rainValue > snowValue ? rainValue : snowValue;
+        // Whatever the weather does not take goes to the active day or night layer, capped at
+        // 1 - weather. With clear weather the active layer may climb to 1.
+        float remainingVolume = hasWeather ? 1.0f - weatherValue : 1.0f;
+
+        // The active layer steps toward its target and the other falls toward 0.
+        if(isDay)
         {
-            // The stronger weather wins. For example, rain 0.3 and snow 0.6 give 0.6,
-            // leaving 0.4 for the day or night layer.
-            float weatherValue = rainValue > snowValue ? rainValue : snowValue;
-            // Whatever the weather does not take goes to the active day or night layer, capped at
-            // 1 - weather.
-            float remainingVolume = (weatherValue * -1.0f) + 1.0f;
-            if(isDay)
-            {
-                if(nightValue > 0.0f)
-                    nightValue -= 0.001f;
-                // The step is per frame, not per second, so going from 0 to 1 takes 1000 frames,
-                // about 17 seconds at 60 fps. Once the value reaches its target it moves back and
-                // forth by 0.001 around it.
-                if(dayValue < remainingVolume)
-                    dayValue += 0.001f;
-                else
-                    dayValue -= 0.001f;
-            }
-            else
-            {
-                if(nightValue < remainingVolume)
-                    nightValue += 0.001f;
-                else
-                    nightValue -= 0.001f;
-                
-                if(dayValue > 0.0f)
-                    dayValue -= 0.001f;
-            }
-        } 
+            if(nightValue > 0.0f)
+                nightValue -= fadeStep;
+            dayValue = StepToward(dayValue, remainingVolume, hasWeather);
+        }
         else
         {
-            // With clear weather the active layer climbs to 1 and the other falls toward 0.
-            if(isDay)
-            {
-                if(nightValue > 0.0f)
-                    nightValue -= 0.001f;
-                if(dayValue < 1.0f)
-                    dayValue += 0.001f;
-            }
-            else
-            {
-                if(nightValue < 1.0f)
-                    nightValue += 0.001f;
-                if(dayValue > 0.0f)
-                    dayValue -= 0.001f;
-            }
-        } 
+            nightValue = StepToward(nightValue, remainingVolume, hasWeather);
+            if(dayValue > 0.0f)
+                dayValue -= fadeStep;
+        }
 
         dayParam.setValue(dayValue); 
         nightParam.setValue(nightValue);
         rainParam.setValue(rainValue); 
         snowParam.setValue(snowValue);
+    }
+
+    // Raises a layer by one step while it is below target. Under weather it otherwise drops by
+    // one step, so once it reaches its target it moves back and forth around it; with clear
+    // weather it holds.
+    float StepToward(float value, float target, bool settle)
+    {
+        if(value < target)
+            return value + fadeStep;
+        return settle ? value - fadeStep : value;
     }
 
 	public void OnDayPhaseChange(DayPhase newPhase)
@@ -138,25 +124,19 @@
         }
         else if(newPhase == DayPhase.Night)
         {
-            StartCoroutine(earlyDayTransition());
+            StartCoroutine(delayedTransition(true));
         }
         else if(newPhase == DayPhase.Day)
         {
-            StartCoroutine(earlyNightTransition());
+            StartCoroutine(delayedTransition(false));
         } 
     }
 
-    IEnumerator earlyDayTransition()
+    IEnumerator delayedTransition(bool toDay)
     {
         // dayCycleLength / 4 * 0.5 is an eighth of the cycle; a 240-second cycle waits 30 seconds.
         yield return new WaitForSeconds(DayNightController.GetInstance().dayCycleLength / 4f * 0.5f);
-        isDay = true;
-    }
-
-    IEnumerator earlyNightTransition()
-    {
-        yield return new WaitForSeconds(DayNightController.GetInstance().dayCycleLength / 4f * 0.5f);
-        isDay = false;
+        isDay = toDay;
     }
 
     public void SetRainVolumeNormalized(float normalizedValue)
